When a G962 block gives ZC2, ZC3 or INCREM a value with a fraction, the decoder silently drops the fraction. A programmed 2.7 reaches the cycle as 2, and so does a calculated value that lands a hair under 3. Nobody using the Swiss DT26 language can ask for anything else.

Let the user of the language object choose, per object, that these three parameters go to the nearest whole number, with halves going away from zero. Unless that is chosen, every block must decode exactly as it does today.

The three branches for codes 9077, 9080 and 9083 all have the same shape. They read the element's value with GetFunctionParameter<double>, cast the result straight to int, and store it in ZC2, ZC3 or INCREM. A C# cast from double to int discards the fraction and moves toward zero, so the cycle never learns that there was one. Nothing in those branches records the loss, and the element is flagged as fully substituted just as it would be for an exact value.

For a value someone typed by hand, that is at least predictable: 2.7 becomes 2 and -2.7 becomes -2, as the comment on ZC2 already says. The more awkward case is a value that comes out of arithmetic. If a block's value is worked out from variables before it gets here, which is probable for a macro-style cycle, binary floating point can leave it just short of the number meant. Dividing 0.3 by 0.1 in doubles gives 2.9999999999999996, and the present cast turns that into 2 when the author plainly meant 3. A whole unit is lost to an error in the sixteenth digit.

I don't want to simply replace the cast with rounding. Truncation is what these parameters get today, and programs that have been analysed with it may depend on the result. It may even be how the control itself treats them; that still has to be checked against the machine's own documentation. So this has to be a choice, with truncation as the starting point, and the person who knows the control decides.

The choice could be an extra argument on DecodeG962Function, but that is the wrong place for it. The method takes a function, the code elements and a context, and it is probably invoked through some common route shared with the decoders for other G codes. Changing its signature, or putting a second method of the same name beside it, could upset that route. A settable property on the language class leaves the signature alone and needs no new plumbing. The language object is constructed with a channel number and a features object, so a property on it also lets two channels hold different settings, and the constructor call stays as it is.

For the type of the property I prefer a small enum to a bool. A bool called something like "round" says what true does but leaves the reader to guess what false does, and here false is the behaviour people already have. With G962FractionHandling the members Truncate and Nearest both say what they mean where they are assigned. I give Truncate the explicit value 0, because an auto-property starts at the zero value of its type. That makes the old rule the default without touching any constructor, and the explicit number warns anyone who later wants to reorder the members.

The rounding itself needs one deliberate decision. Math.Round with a single argument rounds halves to the even neighbour, so 2.5 would give 2 while 3.5 would give 4. For someone checking a part program by hand that looks erratic. MidpointRounding.AwayFromZero gives 3 for 2.5, 4 for 3.5 and -3 for -2.5, which is the rule most people expect and is symmetrical about zero. Math and MidpointRounding live in System, so the file needs that using as well.

I put the conversion in one private helper, ToG962WholeNumber, and have all three branches call it. Writing the condition three times would invite the branches to drift apart, and these parameters should clearly follow one rule. The helper rounds first when Nearest is selected and then casts in every case. Truncate therefore goes through the very same cast as now, with no arithmetic in front of it, which is the easiest way to be sure that the default results don't move.

Some concrete values. With the property left alone, 2.7 on code 9077 still stores 2 in ZC2, -2.7 stores -2, and 2.9999999999999996 stores 2, exactly as under the present lines. With Nearest selected, the same three inputs store 3, -3 and 3. For INCREM, 0.6 gives 0 today and 1 under Nearest, while 0.4 gives 0 under both. A value that is already whole, such as 4, comes out as 4 either way.

Odd inputs deserve a thought too. A number outside the int range, or one that is not a number at all, meets the same cast as before, and Math.Round does not throw for either, so the new mode brings no new exception. If someone forces an undefined number into the enum, the helper treats it as truncation, because only Nearest triggers the rounding. The flag on the element is still set after the assignment in each branch, so the order of reading, storing and flagging holds.

I am leaving ZC1 out of it. The comment on ZC2 notes that ZC1 is parsed directly as an int, so there is no double with a fraction to round at that point. Bringing it under the option would mean changing how its text is read, which is a different question and could change what is accepted today. The option's description names the three parameters it governs so that nobody assumes more.

Several comments become false or incomplete once the rule can vary. The ones on ZC2, ZC3 and INCREM say flatly that the value is truncated, and they need to point to the setting instead. The summary at the top of the file should mention it as well, since it describes how values are read and stored. The member documentation is in Spanish and most of the inline remarks are in English, and I keep to that split.

A test should first pin the default: a fresh language object decoding 2.7, -2.7 and 2.9999999999999996 for each of the three codes must store 2, -2 and 2. Then, with Nearest, the same inputs must give 3, -3 and 3, and 2.5 and -2.5 must give 3 and -3, which would catch a slip back to even rounding. Last, two language objects with different settings should decode the same block side by side, to show that the choice belongs to the object and is not shared.

@@ -4,8 +4,13 @@
  * the first element in each. If that element carries one of twelve S codes, its value is read as
  * an int or a double and stored in the matching cycle property. The element is then flagged with
  * CompleteSubstitution.
+ *
+ * ZC2, ZC3 and INCREM are read as doubles but stored as ints. The G962FractionMode property
+ * decides what happens to their fraction: it is dropped by default, or the value can be rounded
+ * to the nearest whole number.
  */
 using HexaLobeMillingCycle = Obnotec.TISIS.ISOAnalyzer.Functions.Macros.ObnotecCycles.HexaLobeMillingCycle;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Obnotec.TISIS.ISOAnalyzer.Functions;
@@ -21,6 +26,32 @@
     /// </summary>
     public partial class SwissDT26SII_ISO_A : ISOFanucTypeA
     {
+        /// <summary>
+        /// Tratamiento de la parte decimal en los parámetros enteros de G962 que se leen como double
+        /// </summary>
+        public enum G962FractionHandling
+        {
+            /// <summary>
+            /// Descarta la parte decimal: 2.7 pasa a 2 y -2.7 pasa a -2
+            /// </summary>
+            // Must stay 0, so that a new language object starts with this rule.
+            Truncate = 0,
+
+            /// <summary>
+            /// Redondea al entero más cercano, con las mitades alejandose de cero: 2.5 pasa a 3 y -2.5 pasa a -3
+            /// </summary>
+            Nearest = 1
+        }
+
+        /// <summary>
+        /// Indica como se convierten a entero los parámetros ZC2, ZC3 e INCREM de la función G962.
+        /// Por defecto se descarta la parte decimal (Truncate).
+        /// </summary>
+        /// <remarks>
+        /// Se consulta al decodificar cada bloque, un cambio no afecta a los ciclos ya decodificados.
+        /// </remarks>
+        public G962FractionHandling G962FractionMode { get; set; }
+
         /// <summary>
         /// Decodifica la función G962 ( HexaLobe Milling Cycle )
         /// </summary>
@@ -85,22 +116,22 @@
                 }
                 else if (_SyntaxCodeElement0.HasCode('S', 9077))
                 {
-                    // ZC2 is read as a double and then cast to int, which truncates toward zero.
-                    // For example, 2.7 becomes 2 and -2.7 becomes -2. ZC1 is instead parsed
-                    // directly as an int.
-                    _HexaLobeMillingCycle.ZC2 = (int)GetFunctionParameter<double>(_SyntaxCodeElement0, _SyntaxCodeElement.Value.First().Value);
+                    // ZC2 is read as a double and then converted to int by the rule set in
+                    // G962FractionMode. By default 2.7 becomes 2; with Nearest it becomes 3.
+                    // ZC1 is instead parsed directly as an int, so that rule does not reach it.
+                    _HexaLobeMillingCycle.ZC2 = ToG962WholeNumber(GetFunctionParameter<double>(_SyntaxCodeElement0, _SyntaxCodeElement.Value.First().Value));
                     _SyntaxCodeElement0.CompleteSubstitution = true;
                 }
                 else if (_SyntaxCodeElement0.HasCode('S', 9080))
                 {
-                    // ZC3 is truncated the same way as ZC2.
-                    _HexaLobeMillingCycle.ZC3 = (int)GetFunctionParameter<double>(_SyntaxCodeElement0, _SyntaxCodeElement.Value.First().Value);
+                    // ZC3 follows the same fraction rule as ZC2.
+                    _HexaLobeMillingCycle.ZC3 = ToG962WholeNumber(GetFunctionParameter<double>(_SyntaxCodeElement0, _SyntaxCodeElement.Value.First().Value));
                     _SyntaxCodeElement0.CompleteSubstitution = true;
                 }
                 else if (_SyntaxCodeElement0.HasCode('S', 9083))
                 {
-                    // INCREM is also truncated from a double, so any fractional part is dropped.
-                    _HexaLobeMillingCycle.INCREM = (int)GetFunctionParameter<double>(_SyntaxCodeElement0, _SyntaxCodeElement.Value.First().Value);
+                    // INCREM also follows G962FractionMode: 0.6 becomes 0 by default, 1 with Nearest.
+                    _HexaLobeMillingCycle.INCREM = ToG962WholeNumber(GetFunctionParameter<double>(_SyntaxCodeElement0, _SyntaxCodeElement.Value.First().Value));
                     _SyntaxCodeElement0.CompleteSubstitution = true;
                 }
                 else if (_SyntaxCodeElement0.HasCode('S', 7801))
@@ -118,5 +149,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Convierte a entero un parámetro de G962 leido como double, según la opción G962FractionMode
+        /// </summary>
+        /// <param name="_Value">Valor leido del bloque</param>
+        /// <returns>Valor entero a guardar en el ciclo</returns>
+        private int ToG962WholeNumber(double _Value)
+        {
+            if (G962FractionMode == G962FractionHandling.Nearest)
+            {
+                // Math.Round on its own sends 2.5 to 2, the even neighbour. AwayFromZero gives 3,
+                // and -3 for -2.5, so halves behave the same on both sides of zero.
+                _Value = Math.Round(_Value, MidpointRounding.AwayFromZero);
+            }
+
+            // The cast drops any fraction that is left, so Truncate needs no branch of its own.
+            return (int)_Value;
+        }
     }
 }
